The integral error estimator reports only a total error and, through a separate call, a waiting time. When the total is too large, nobody can tell whether signal noise or the decay of the signal is responsible, although the two call for different remedies. The two answers also come from separate solves, so they can describe different data if samples arrive in between. Callers should be able to get both parts of the error, the total and the waiting time for any acceptable error from one consistent estimate. Existing calls must keep returning the results they return today.

The estimator already works out exactly what a caller would want to know, and then throws it away. The private EstimateIntegralError overload computes a noise contribution and a linear-exponential contribution, adds them, and returns a bare double. Once the sum leaves that method, a large noise term and a large decay term look the same from outside.

That matters because the two parts suggest different actions. A large linear-exponential term means the signal is still settling, so waiting or shortening the integral is the natural answer. A large noise term points at the measurement itself. With only the sum in hand, a supervising routine can wait or give up, but it cannot say why.

The second awkwardness is in EstimateTimeTillAcceptableError. It solves the fitters for itself, gets the summed error, checks it, and then calls CalculateNoiseContribution and CalculateLinearExpContribution again to rebuild a denominator. The comment there admits that the denominator equals the error just checked. This is the cost of having no type that carries the two terms: the method needs them, and the only thing handed back to it is their sum.

The gain calibration supervisor asks for the error and then for the waiting time with the same integral duration. Each public call runs CalculateFits separately, so the two numbers agree only if no sample goes in between them. In that sequence they probably do agree, but nothing in the interface makes it so. A single estimate that answers both questions removes the doubt.

So I want a small immutable result, ErrorEstimate, nested in the estimator as Fits already is, but public. It holds the integral duration, the decay time constant that was used, and the two contributions. The total is derived from the two terms, not stored beside them, so the parts and the sum cannot drift apart. A new EstimateErrorTerms method solves once and fills it in.

The waiting-time calculation belongs on that result, because everything it needs is there: the total and the decay time constant. This also lets a caller try several acceptable errors against one solve. I considered out parameters on the existing methods, or separate public methods for each term. Out parameters would make the signatures clumsy, and separate methods would each solve again, which leaves the consistency problem where it is.

The two existing public methods stay, with their signatures, and become thin. EstimateIntegralError returns the estimate's total, or positive infinity when there is no fit. EstimateTimeTillAcceptableError delegates to the estimate, or returns DoubleEx.Undefined when there is no fit. For a failed fit EstimateErrorTerms returns null, which matches how a missing fit is already signalled internally. An object filled with infinities would be worse, since it would claim that each term had been computed.

I keep the assumption behind the waiting time as it is: the whole error, noise included, is scaled by a single exponential. One could argue that noise does not fade with the calorimeter time constant, and the split makes that question visible for the first time. Treating the terms differently would change the wait that calibration gets today, though, so that is a separate decision. The comment on the new method states the assumption openly.

The decay time constant needs some care. CalculateLinearExpContribution currently looks it up for itself, and the waiting time looks it up once more. If the result is to report the constant that was used, the same value should feed the calculation and the result. I therefore look it up once in EstimateErrorTerms and pass it in as calTau. When the calorimeter time constant is undefined, the integral duration still takes its place, and the result reports that duration as its decay time constant.

Take tau and duration both 10 and a first-fit coefficient of 0.5. The linear-exponential term is then about 2.59, as the comment above that calculation says. Suppose the noise term is 2.63. Today EstimateIntegralError gives about 5.22 and nothing else. With an acceptable error of 1, the present waiting time is -10*ln(1/5.22), about 16.5. Afterwards both calls still give 5.22 and 16.5, while the new result also shows 2.63 and 2.59 separately, which tells the caller that neither term dominates.

Now suppose the noise term is 0.2 and everything else is the same. The total is about 2.79, and for an acceptable error of 3 the wait is 0, now as before. Asking the same result about an acceptable error of 1 gives -10*ln(1/2.79), about 10.3. Today that second question means another solve; with the result in hand it is just arithmetic on numbers already held.

The order of the checks has to survive the move. The comparison with the acceptable error comes first, then the test for an infinite or NaN error, then the logarithm, then the clamp at zero. An infinite error against an infinite acceptable error therefore still gives 0, and a NaN error still falls through the comparison and comes out undefined. The total is summed in the same order as before, and the old denominator only had its operands swapped, so dividing by the total gives the same ratio.

Because the result is a snapshot, changing CalorimeterTimeConstant afterwards does not reach estimates already handed out. That is what I want, but it could surprise someone who holds on to one, so the property deserves a short remark. The header comment also says that every estimate solves the fitters again, which would be only half true, and it lists what a failed solve reports without mentioning null. Both statements need mending.

A test should feed one set of samples and check that the two contributions add up to the total, and that the total and the wait equal what the two older methods return for the same duration. It should put in further samples and change the time constant, then confirm that an earlier result is unmoved. It should also cover an estimator whose first fitter cannot solve, expecting null, infinity and an undefined time from the three entry points, and one with no calorimeter time constant set, expecting the duration in its place.

@@ -1,11 +1,12 @@
 /*
  * Estimates how far an integral over a signal may be off, and how much longer to wait before that
  * error falls to an acceptable level. Samples go into RCPolyFitter instances built with 1 and 2 as
- * their first argument; the second is built only when fitCurve is set. Every estimate solves the
- * fitters again. The error is the sum of a noise term, taken from the fits' standard deviations,
- * and a term comparing a trapezoid with the exact area under an exponential decay whose start
- * value comes from the first fit's coefficient 1. When the first fitter cannot solve, estimates
- * report infinity or an undefined time.
+ * their first argument; the second is built only when fitCurve is set. Every Estimate call on the
+ * estimator solves the fitters again, while the ErrorEstimate that EstimateErrorTerms returns
+ * keeps the terms of one solve. The error is the sum of a noise term, taken from the fits'
+ * standard deviations, and a term comparing a trapezoid with the exact area under an exponential
+ * decay whose start value comes from the first fit's coefficient 1. When the first fitter cannot
+ * solve, estimates report infinity, an undefined time or null.
  */
 using System;
 using GaltaVan.LabAssistant.Util.Filter;
@@ -43,6 +44,74 @@
             }
         }
 
+        /// <summary>
+        /// The estimated error of one integral, split into its two terms. All values come from a
+        /// single solve of the fitters and do not change when more samples are input.
+        /// </summary>
+        public class ErrorEstimate
+        {
+            private readonly double integralDuration;
+            private readonly double decayTimeConstant;
+            private readonly double noiseContribution;
+            private readonly double linearExpContribution;
+
+            internal ErrorEstimate(double integralDuration, double decayTimeConstant,
+                double noiseContribution, double linearExpContribution)
+            {
+                this.integralDuration = integralDuration;
+                this.decayTimeConstant = decayTimeConstant;
+                this.noiseContribution = noiseContribution;
+                this.linearExpContribution = linearExpContribution;
+            }
+
+            public double IntegralDuration
+            {
+                get { return integralDuration; }
+            }
+
+            /// <summary>
+            /// The calorimeter time constant, or the integral duration if that was undefined.
+            /// </summary>
+            public double DecayTimeConstant
+            {
+                get { return decayTimeConstant; }
+            }
+
+            public double NoiseContribution
+            {
+                get { return noiseContribution; }
+            }
+
+            public double LinearExpContribution
+            {
+                get { return linearExpContribution; }
+            }
+
+            public double Error
+            {
+                get { return linearExpContribution + noiseContribution; }
+            }
+
+            /// <summary>
+            /// Assumes that the whole error, noise included, decays with DecayTimeConstant. Returns
+            /// 0 when the error is already acceptable, and undefined when it is not finite.
+            /// </summary>
+            public DoubleEx EstimateTimeTillAcceptableError(double acceptableError)
+            {
+                double error = this.Error;
+                if (error <= acceptableError) {
+                    return 0.0;
+                }
+                if (Double.IsInfinity(error) || Double.IsNaN(error)) {
+                    return DoubleEx.Undefined;
+                }
+
+                double scaleError = acceptableError / error; // Should be compared to A*(1-exp(-t/tau))
+                double estimatedTimeTillAcceptableError = -decayTimeConstant * Math.Log(scaleError);
+                return Math.Max(estimatedTimeTillAcceptableError, 0.0);
+            }
+        }
+
         private bool fitCurve;
         private RCPolyFitter lineFitter;
         private RCPolyFitter curveFitter;
@@ -70,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// Applies to later estimates only. An ErrorEstimate keeps the value it was made with.
+        /// </summary>
         public DoubleEx CalorimeterTimeConstant
         {
             get { return calorimeterTimeConstant; }
@@ -147,10 +219,9 @@
         /// tau = T = 10 and coefficient 0.5, aValue is 5, the exact area is 5*10*(1-e^-1) ≈ 31.61
         /// and the trapezoid is (5+1.84)/2*10 ≈ 34.20, giving about 2.59.
         /// </summary>
-        private double CalculateLinearExpContribution(Fits fits, double integralDuration)
+        private double CalculateLinearExpContribution(Fits fits, double integralDuration, double calTau)
         {
             RCPolyFitter.Fit lineFit = fits.LineFit;
-            double calTau = GetCalorimeterTimeConstant(integralDuration);
             double aValueTauCalTimesT = -Math.Abs(lineFit.GetCoeff(1));
 
             double aValue = -aValueTauCalTimesT * calTau;
@@ -164,26 +235,31 @@
             return aLinearExpContribution;
         }
 
-        private double EstimateIntegralError(Fits fits, double integralDuration)
-        {
+        /// <summary>
+        /// Solves the fitters once and returns both terms of the error for the given duration.
+        /// Returns null when there is no fit.
+        /// </summary>
+        public ErrorEstimate EstimateErrorTerms(double integralDuration)
+        {
+            Fits fits = CalculateFits();
             if (fits == null) {
+                return null;
+            }
+
+            double calTau = GetCalorimeterTimeConstant(integralDuration);
+            double noiseContribution = CalculateNoiseContribution(fits, integralDuration);
+            double linearExpContribution = CalculateLinearExpContribution(fits, integralDuration, calTau);
+
+            return new ErrorEstimate(integralDuration, calTau, noiseContribution, linearExpContribution);
+        }
+
+        public double EstimateIntegralError(double integralDuration)
+        {
+            ErrorEstimate estimate = EstimateErrorTerms(integralDuration);
+            if (estimate == null)
                 return Double.PositiveInfinity;
-            }
-
-            double noiseContribution = CalculateNoiseContribution(fits, integralDuration);
-            double linearExpContribution = CalculateLinearExpContribution(fits, integralDuration);
-
-            double error = linearExpContribution + noiseContribution;
-            return error;
-        }
-
-        public double EstimateIntegralError(double integralDuration)
-        {
-            Fits fits = CalculateFits();
-            if (fits == null)
-                return Double.PositiveInfinity;
-
-            return EstimateIntegralError(fits, integralDuration);
+
+            return estimate.Error;
         }
 
         /// <summary>
@@ -194,29 +270,11 @@
         /// </summary>
         public DoubleEx EstimateTimeTillAcceptableError(double integralDuration, double acceptableError)
         {
-            Fits fits = CalculateFits();
-            if (fits == null)
+            ErrorEstimate estimate = EstimateErrorTerms(integralDuration);
+            if (estimate == null)
                 return DoubleEx.Undefined;
 
-            double error = EstimateIntegralError(fits, integralDuration);
-            if (error <= acceptableError) {
-                return 0.0;
-            }
-            if (Double.IsInfinity(error) || Double.IsNaN(error)) {
-                return DoubleEx.Undefined;
-            }
-
-            // These recompute the same two terms, so the denominator equals the error that was
-            // just checked.
-            double noiseContribution = CalculateNoiseContribution(fits, integralDuration);
-            double linearExpContribution = CalculateLinearExpContribution(fits, integralDuration);
-
-            double denominator = (noiseContribution + linearExpContribution);
-            double scaleError = acceptableError / denominator; // Should be compared to A*(1-exp(-t/tau))
-
-            double calTau = GetCalorimeterTimeConstant(integralDuration);
-            double estimatedTimeTillAcceptableError = -calTau * Math.Log(scaleError);
-            return Math.Max(estimatedTimeTillAcceptableError, 0.0);
+            return estimate.EstimateTimeTillAcceptableError(acceptableError);
         }
 
     }
